Redrawing a mission bar does more work than it needs to. Every call to Initialize, at setup and again after each reward claim, splits the bar's saved progress segment twice, looks up the same button components again and again, reads the new-mission badge label twice, and builds a fresh click delegate that resolves btn_GetMissionCash by name each time. With several bars on the mission screen, this adds up on the path the player touches most. The bar should display and behave exactly as it does now, but a redraw should skip this repeated work.

Initialize does everything for one bar. It reads the whole "PP_MISSION" string, splits it on '/', picks the segment at MissionNum, and then calls Split('_') on that segment twice, once for the level and once for the progress value. If the level is not past 2, it sets the labels and stars and then configures ui_Btn. In the dimmed case it calls ui_Btn.GetComponent<UIButton>() three times, and again in the claimable case. It calls it once more when binding the click. The claimable case also fetches the badge's first child label twice, once to parse the count and once to write it back. At the end it constructs a new EventDelegate from a target and a method name string, builds a parameter for it, and adds it to onClick.

The method runs when the mission screen sets up each bar and again from btn_GetMissionCash after every claim. All of that repeated work runs on each redraw even though none of the inputs change within a call. A second Split allocates a new array and strings for the same segment. Each GetComponent is a native lookup on the same object. The named-method EventDelegate has to resolve btn_GetMissionCash on the target each time it is created.

I want to do each of these things once. I will split the segment into a local array and parse both parts from it. I will fetch the UIButton into a local before the dim/claim branch so both branches and the binding share it. I will hold the badge GameObject and its label in locals. For the click, I will keep the EventDelegate in a private field, build it only when that field is null, and pass the same instance to EventDelegate.Add on every later call. The binding target also becomes `this` instead of transform.GetComponent<MissionBar>(). Since this component is the MissionBar that the scene setup adds to the bar prefab, that is the same object without a lookup.

The code suggests another route: remember with a flag that the click was bound and skip EventDelegate.Add entirely after the first time. I prefer to keep calling Add with the stored instance. NGUI's Add already returns early when the list holds an equal delegate, so the list ends up exactly as it does today. If anything else ever clears or rebuilds the button's onClick, the next redraw restores the binding instead of silently leaving the button dead. The cost of that check is a short scan of a list that holds one entry.

The dimmed branch keeps every assignment it has now, including the UISprite colour, the collider and the UIButtonScale. Only the three UIButton accesses go through the local. The claimable branch still sets "btn_buy", activates the badge, parses its child label and writes back the count plus one, in the same order. The level-above-2 branch never touches the button components or the delegate, so the lookups stay inside the else branch where they are used.

Take a saved segment of "1_3" with MissionValue[1] set to 5. Today the segment is split twice, giving Level 1 and value 3. The fill is (1/5)*3 = 0.6, the text is "3 / 5", and the button is dimmed through six UIButton and component lookups. Afterwards the single split gives the same Level 1 and value 3, the same 0.6 fill and the same text, with one UIButton lookup. Now take "2_7" with a target of 5. The value is capped to 5, the button shows "btn_buy", and a badge reading "2" becomes "3". Today a new delegate is built and added. Afterwards the same delegate object is added on the first call and recognised as already present on the next.

The comments need care. The comment on the binding still says the click goes to btn_GetMissionCash by name with the bar's GameObject as parameter, which stays true. I will extend it to say the delegate is built once. A short comment on the new field explains why it exists. The comment on capping, the comment on the fill fraction and the level-range comment all stay correct, because the parsed values are unchanged.

A test should load "PP_MISSION" with a below-target segment and an at-target segment and check the label text, fillAmount, star colours and button state after Initialize. It should then call Initialize twice more and assert that onClick holds exactly one entry, whose parameter is the bar's GameObject. A claim through btn_GetMissionCash should still add MissionCash at the old level and redraw the bar at the next level.

@@ -26,14 +26,19 @@
     public int[] MissionCash = new int[3];
     public int[] MissionValue = new int[3];
 
+    // Built once and reused by every Initialize call, so a redraw does not resolve
+    // btn_GetMissionCash by name again.
+    private EventDelegate clickDelegate;
+
     public void Initialize()
     {
         string[] missions = csKey.GetString("PP_MISSION").Split('/');
 
         // Levels 0 to 2 index the reward and target arrays; any higher level takes the completed
         // branch.
-        Level = int.Parse(missions[MissionNum].Split('_')[0]);
-        int value = int.Parse(missions[MissionNum].Split('_')[1]);
+        string[] progress = missions[MissionNum].Split('_');
+        Level = int.Parse(progress[0]);
+        int value = int.Parse(progress[1]);
 
         //max
         if (Level > 2)
@@ -76,33 +81,42 @@
                 }
             }
 
+            // One lookup serves both branches and the click binding below.
+            UIButton button = ui_Btn.GetComponent<UIButton>();
+
             // Below the target, the button is dimmed and its collider is disabled, so it cannot be
             // clicked.
             if (value < MissionValue[Level])
             {
-                ui_Btn.GetComponent<UIButton>().normalSprite = "btn_mission_default";
+                button.normalSprite = "btn_mission_default";
                 ui_Btn.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.6f);
-                ui_Btn.GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, 0.6f);
-                ui_Btn.GetComponent<UIButton>().enabled = false;
+                button.defaultColor = new Color(1f, 1f, 1f, 0.6f);
+                button.enabled = false;
                 ui_Btn.GetComponent<BoxCollider>().enabled = false;
                 ui_Btn.GetComponent<UIButtonScale>().enabled = false;
             }
 
             else
             {
-                ui_Btn.GetComponent<UIButton>().normalSprite = "btn_buy";
+                button.normalSprite = "btn_buy";
                 // A claimable mission shows the new-mission badge and adds one to the count parsed
                 // from the label on the badge's first child.
-                Ngui.Instance.ui_NewMission.SetActive(true);
-                int count = int.Parse(Ngui.Instance.ui_NewMission.transform.GetChild(0).GetComponent<UILabel>().text);
-                Ngui.Instance.ui_NewMission.transform.GetChild(0).GetComponent<UILabel>().text = (count + 1).ToString();
+                GameObject badge = Ngui.Instance.ui_NewMission;
+                badge.SetActive(true);
+                UILabel badgeLabel = badge.transform.GetChild(0).GetComponent<UILabel>();
+                int count = int.Parse(badgeLabel.text);
+                badgeLabel.text = (count + 1).ToString();
             }
 
             // Binds the click to btn_GetMissionCash by name and passes this bar's GameObject as
-            // the parameter.
-            EventDelegate del = new EventDelegate(transform.GetComponent<MissionBar>(), "btn_GetMissionCash");
-            del.parameters[0] = MakeParameter(gameObject, typeof(GameObject));
-            EventDelegate.Add(ui_Btn.GetComponent<UIButton>().onClick, del);
+            // the parameter. The delegate is built on the first call only; later calls hand the
+            // same instance to EventDelegate.Add, which ignores a delegate the list already holds.
+            if (clickDelegate == null)
+            {
+                clickDelegate = new EventDelegate(this, "btn_GetMissionCash");
+                clickDelegate.parameters[0] = MakeParameter(gameObject, typeof(GameObject));
+            }
+            EventDelegate.Add(button.onClick, clickDelegate);
         }
     }
 
